The GPS speed patch replaces Speed with GPS speed even on a device that has no GPS at all, such as a Wi-Fi tablet or a simple head unit. There the patched Speed has no source. On such devices the patch should leave Speed alone, and its detailed description should say so in both languages. GPS that is only switched off must still count as present.

The patch offers a Speed element that points at GPSSpeed, and GetAllParameterElements builds it without asking anything about the device. The detailed description promises that GPS speed is used and names no condition. On hardware with no GPS receiver that promise cannot hold: Speed is redirected to a source that probably never delivers a value, while the ECU may well be reporting a good one.

The natural place to decide is where the elements are assembled. If GetAllParameterElements returns an empty list when there is no GPS, the patch contributes no Speed, and Activate should still run to its end and set isInitialized, so its rule about a second activation is untouched. Throwing would be wrong, because a missing receiver is a property of the device and not a fault in the activation. I expect the ordinary ECU Speed to be what remains once the patch stands aside, but how the registry resolves Speed across providers still has to be checked.

For the test itself I prefer the location service's list of providers over the package manager's hardware feature flag. A head unit may get its position from an external receiver that registers itself as the gps provider, and the hardware flag would miss that. AllProviders also includes providers that are disabled, which matters here: a driver may start the app first and turn GPS on afterwards, and the patch should not be lost because of that order. If the location service cannot be obtained, I treat it as no GPS.

Take a phone whose AllProviders holds "passive", "network" and "gps". Today it gets the Speed element pointing at GPSSpeed, and it still does, whether GPS is on or off. Take a tablet with only "passive" and "network". Today it gets the same element; with the change the list comes back empty and one log line says that Speed is left as it is. I write that line because otherwise an enabled patch with no effect would be hard to explain from a log. Logger.error is louder than the situation deserves, but it is the logging call this class already uses.

The detailed description gains a sentence in English and Russian saying that the option has no effect without GPS. I word it that way rather than promising ECU speed, since this class only controls its own contribution. The check happens when the elements are built, so a receiver attached later is noticed only at the next activation by a fresh provider. Tests should pin three cases: gps listed gives one element, gps listed but disabled gives the same one, and gps absent gives none while a second Activate on the same instance still throws.

@@ -21,7 +21,11 @@
         {
             Namespace = "Patches";
             Description = new Dictionary<string, string> { { "en", "Uses GPS Speed instead of ECU Speed data" }, { "ru", "Использовать Скорость с GPS" } };
-            DetailedDescription = new Dictionary<string, string> { { "en", "Uses GPS Speed instead of ECU Speed data" }, { "ru", "При выставленной опции в расчете показателей будет использоваться Скорость с GPS" } };
+            DetailedDescription = new Dictionary<string, string>
+            {
+                { "en", "Uses GPS Speed instead of ECU Speed data. Has no effect if the device has no GPS" },
+                { "ru", "При выставленной опции в расчете показателей будет использоваться Скорость с GPS. Если в устройстве нет GPS, опция ни на что не влияет" }
+            };
         }
 
         /// <summary>
@@ -60,9 +64,28 @@
             this.isInitialized = true;
         }
 
+        /// <summary>
+        /// Tells whether the device has a GPS location provider. AllProviders also lists providers
+        /// that are switched off, so GPS that is only disabled in the settings still counts.
+        /// </summary>
+        private bool HasGpsProvider()
+        {
+            var locationManager = Android.App.Application.Context.GetSystemService(Context.LocationService) as LocationManager;
+            return locationManager != null && locationManager.AllProviders.Contains(LocationManager.GpsProvider);
+        }
+
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
             var allElements = new List<ECUXMLParameterElement>();
+
+            // Without GPS the patched Speed would have no source, so this provider offers no
+            // elements at all.
+            if (!this.HasGpsProvider())
+            {
+                Logger.error("ECUXMLSensorProvider", "No GPS provider on this device, Speed is left as it is");
+                return allElements;
+            }
+
             ECUXMLParameterElement param;
 
             // _cutsSensorProvider uses the same id, Speed, with basename Common.Speed and a
